When the update command for a Grade is built, every property that may be null is handled by its own copy of the same null check. Each copy spells out the parameter name and database type twice, once for the null case and once for the other. Nothing stops the two halves of a copy from drifting apart, and such a slip would only show for grades with that property null, or only for the rest. We want each of these parameters described once and null treated by one rule, with the command sent to UpdateGrade staying exactly as it is.

ConstructUpdateCommand adds gradeID and divisionID directly and then works through nine properties that may be null: GradeName, GradeDescription, Active, Flags, CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy and Barcode. For each it asks whether the property is null. If it is, it calls db.AddInParameter with a name and a type only; otherwise it calls it with the same name and type plus the property value. That is one decision written nine times over.

The cost is more than length. Within each copy the parameter name appears twice, the DbType appears twice and the property appears twice. The compiler does not relate the two arms. If someone changed the type of flags in the arm that carries a value and forgot the other, the command would have one shape for a grade with flags and another for a grade without, and only one of the two would be exercised by a casual check.

The copies also hide what actually differs between parameters. The interesting facts are a name, a type and a property, and a reader has to go through eight lines to get each set. It takes real attention to confirm that none of the nine blocks does something special, and as far as these lines go, none does.

So the decision belongs in one place. I add a private static method, AddNullableInParameter, which takes the database, the command, the name, the type and the value as an object. It holds the same if and else the blocks hold now, and each property becomes one call to it. The name, the type and the property are then each stated once per parameter.

I could shorten this further by always calling the overload with a value and passing null through. It is likely that the data library treats a null value the same way as no value, but that is a claim about the library and not something these lines establish. Keeping both overloads inside the method means I do not depend on it: a null property still reaches the call without a value, just as it does today.

Another route is a table of descriptors with name, type and a way to read the property, looped over to fill the command. It would need a delegate per property and would put the simple act of adding a parameter behind an extra layer. It would also raise the question of whether the name mapping should be driven from the same table, which is a bigger redesign than the repeated null check calls for. A small method fits the way the class already reads.

Taking the value as object deserves a look, because some of these properties hold value types. Active, Flags and the two dates are compared with null, so they are probably nullable value types. Boxing an empty nullable gives a null reference, and boxing one that holds something gives the plain underlying value. The null test inside the method therefore answers the same as the test on the property does now. The existing calls already hand these properties to the value argument directly, so the database object receives the same thing as before.

Take a grade whose GradeDescription is null and whose Flags is 4. Under the present lines the first takes the null arm and calls AddInParameter with "gradeDescription" and DbType.String, and the second takes the other arm and calls it with "flags", DbType.Int32 and 4. Under the new lines AddNullableInParameter receives null for the description and makes the same call with no value, then receives 4 for flags and makes the same call with 4. The parameters come out identical.

The values near null matter as well. A GradeName that is an empty string is not null, so it goes out as an empty string today and still does. Flags of 0 and Active of false are likewise real values; once boxed they are non-null objects, so they take the arm with a value. Nothing in the method looks for emptiness or defaults, and nothing should, because clearing a flag has to remain distinguishable from having no flag.

The two parameters at the top stay as they are. DivisionID is always sent with its value, and sending it through the null check would suggest that it may be absent. Its comment describes it as having no null branch, which makes less sense once the branches are gone from the method body, so I reword it to say that it skips the check the properties below go through. The comment explaining that a null property still adds its parameter moves to the new method, since that is where the rule now lives, and a short pointer remains at the first call.

The order of the parameters is worth preserving deliberately. The calls stay in the sequence the blocks have now, from gradeName to barcode, so the command is filled in the same order whatever the provider does with it. The comment about CreatedOn and CreatedBy being sent on update also keeps its place above createdOn, because it explains a choice about those two values and not about null handling.

For callers there is nothing to adapt. GradeRepository creates the factory with its parameterless constructor, and that still works. The new method is private, and the signature of ConstructUpdateCommand does not move. The one difference in execution is that each nullable property is read once per command instead of twice when it has a value, which could only matter if a getter had side effects; for a business entity that is very unlikely.

The parameter names themselves keep their exact camel-case spelling. The mapping from parameter name to property name depends on those strings, so I carry each literal over unchanged and leave the mapping alone. Stating each name once in the command makes the two easier to compare by eye, though it does not tie them together, and I do not want to pretend that it does.

A test should build the command twice, once from a grade with all nine nullable properties null and once with all of them filled, and check both times that there are eleven parameters with the expected names, types and order. The filled case should assert the values too, and a third grade with an empty name, zero flags and a false Active should confirm that those are sent as values. A mixed grade with some properties null is a useful addition, because it shows that one property's null does not affect its neighbours.

@@ -32,97 +32,51 @@
         	// sent as is, so a Grade whose GradeID was never set sends that property's initial
         	// value.
         	db.AddInParameter(command, "gradeID", DbType.Int32, grade.GradeID);
-        	// DivisionID is always sent with its value and has no null branch.
+        	// DivisionID is always sent with its value and skips the null check that the
+        	// properties below go through.
         	db.AddInParameter(command, "divisionID", DbType.Int16, grade.DivisionID);
         	
-        	// A null property adds the parameter without a value rather than leaving it out, so
-        	// the command carries all eleven parameters in every case.
-        	if (grade.GradeName == null)
-        	{
-        		db.AddInParameter(command, "gradeName", DbType.String);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "gradeName", DbType.String, grade.GradeName);
-        	}
+        	// The remaining properties may be null; AddNullableInParameter decides what is sent.
+        	AddNullableInParameter(db, command, "gradeName", DbType.String, grade.GradeName);
         	
-        	if (grade.GradeDescription == null)
-        	{
-        		db.AddInParameter(command, "gradeDescription", DbType.String);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "gradeDescription", DbType.String, grade.GradeDescription);
-        	}
+        	AddNullableInParameter(db, command, "gradeDescription", DbType.String, grade.GradeDescription);
         	
-        	if (grade.Active == null)
-        	{
-        		db.AddInParameter(command, "active", DbType.Boolean);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "active", DbType.Boolean, grade.Active);
-        	}
+        	AddNullableInParameter(db, command, "active", DbType.Boolean, grade.Active);
         	
-        	if (grade.Flags == null)
-        	{
-        		db.AddInParameter(command, "flags", DbType.Int32);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "flags", DbType.Int32, grade.Flags);
-        	}
+        	AddNullableInParameter(db, command, "flags", DbType.Int32, grade.Flags);
         	
         	// CreatedOn and CreatedBy are sent on update as well, so whatever the Grade holds for
         	// them reaches the procedure.
-        	if (grade.CreatedOn == null)
-        	{
-        		db.AddInParameter(command, "createdOn", DbType.DateTime);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "createdOn", DbType.DateTime, grade.CreatedOn);
-        	}
+        	AddNullableInParameter(db, command, "createdOn", DbType.DateTime, grade.CreatedOn);
         	
-        	if (grade.CreatedBy == null)
-        	{
-        		db.AddInParameter(command, "createdBy", DbType.String);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "createdBy", DbType.String, grade.CreatedBy);
-        	}
+        	AddNullableInParameter(db, command, "createdBy", DbType.String, grade.CreatedBy);
         	
-        	if (grade.LastUpdatedOn == null)
-        	{
-        		db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, grade.LastUpdatedOn);
-        	}
+        	AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, grade.LastUpdatedOn);
         	
-        	if (grade.LastUpdatedBy == null)
-        	{
-        		db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "lastUpdatedBy", DbType.String, grade.LastUpdatedBy);
-        	}
+        	AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, grade.LastUpdatedBy);
         	
-        	if (grade.Barcode == null)
-        	{
-        		db.AddInParameter(command, "barcode", DbType.String);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "barcode", DbType.String, grade.Barcode);
-        	}
+        	AddNullableInParameter(db, command, "barcode", DbType.String, grade.Barcode);
         	
         	return command;
         }
         
+        
+        /// <summary>
+        /// Adds an input parameter for a Grade property that may be null. A null value adds the
+        /// parameter without a value rather than leaving it out, so the command carries all
+        /// eleven parameters in every case.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+        	if (value == null)
+        	{
+        		db.AddInParameter(command, name, dbType);
+        	}
+        	else
+        	{
+        		db.AddInParameter(command, name, dbType, value);
+        	}
+        }
         
 		/// <summary>
 		/// Same mapping as the insert factory.
